The LITE label prints a weight barcode whose weight field has only four, five or six digits, depending on the barcode format, scaled by the weight unit. A heavier good still gets a barcode, but its highest weight digits are silently dropped. The label's printed weight then disagrees with what the scales or till read from the barcode. For a good that does not fit, the label should carry no barcode and should state the weight limit in its place. The editor should also be able to ask whether the current good fits and what the limit is, so it can warn the user.

The barcode rule is built in BarcodeData. The format leaves 7 - BarcodeId digits for the weight: six for format 1, five for 2 and four for 3. It emits them as W(i + WeightType) for i running from that count down to 1, so it picks fixed digit positions of the weight in grams. A good of 12.345 kg in format 3 with WeightType 0 gets W4 W3 W2 W1 of 12345, which is 2345. The barcode therefore reads 2.345 kg. Nothing in the drawing of the label notices this. Image draws the "Massa" column from the truncated weight, which is 12.345, and then draws an Ean13 from BarcodeData directly below it. The result is a label that states one weight and encodes another.

The cause is that the capacity of the weight field is never computed anywhere. The number of digits and the unit are both present, 7 - BarcodeId and 10 to the power WeightType, but no code combines them into a limit. The limit in kg is (10^digits - 1) * unit / 1000. With 4 digits at WeightType 0 that is 9.999 kg, and with 4 digits at WeightType 1 it is 99.99 kg. At WeightType 1 the same 12.345 kg good gives 1234 tens of grams, which fits, and reads back as 12.34.

I want the limit as a public read-only MaxWeight and the verdict as a public WeightFits. The editor can then bind a warning to them, much as it already reads Height and Good. WeightFits is true while there is no good, because a blank label has nothing to overflow. Both values are derived, so they have no setter, and nothing about them is written to the database. The stored settings stay exactly as they are.

The comparison has to use the same weight the barcode carries, not the raw NetWeight. Image already computes that inline: whole grams, divided by the unit, truncated, and scaled back to kg. I move this expression into a private BarcodeWeight(Good) so that the Massa column and the fit check cannot drift apart. Comparing BarcodeWeight(good) <= MaxWeight in decimal is exact. The barcode stores trunc(grams / unit) units, and that count fits precisely when it is at most 10^digits - 1. Multiplying both sides by unit / 1000 keeps the inequality. There are no floating-point edges, because Math.Pow of 10 to small whole powers converts to decimal exactly.

I also add a private WeightDigits, 7 - BarcodeId, and a private Unit, the decimal power of ten. BarcodeData then uses WeightDigits instead of its own local arithmetic. The rule it builds is unchanged. For Prefix 22, BarcodeId 2 and WeightType 1 it still yields the weight digits W6 down to W2. The existing expectation of "22" + "00012" + "00123" + "3" holds.

One alternative is to make BarcodeData refuse an overflowing good, by throwing or by returning an empty string. BarcodeData is internal and is exercised directly, and throwing from it would reach Image on the pool thread that renders the preview. I would rather leave it as a plain rule expander and make the decision in the one place that prints. Another alternative is to clamp the printed barcode weight to the maximum. That would still encode a weight that differs from the good's weight, which is the very thing I want to stop.

In Image, the new branch sits just before the Ean13 is built. When weight > MaxWeight, the label draws, in the large font, the Massa caption followed by " > ", the limit and the Kg word. The text is centred across the label between the side margins and placed roughly in the middle of the space the barcode would have taken. Then Image returns. The limit uses the same "F" + (3 - WeightType) format as the Massa column, so 9.999 at WeightType 0 and 99.99 at WeightType 1 look like the weight printed above them. I build the text only from translation keys the label already uses, LiteStickMassa and Kg. It therefore needs no new resource strings, and the message reads in the user's language.

For the 12.345 kg good in format 3 with WeightType 0, the present code prints 12.345 Kg and a barcode that reads 2.345. With the new code it prints 12.345 Kg and, where the barcode stood, "Massa > 9.999 Kg" in whatever language the Massa caption is in. Switching the same stick to WeightType 1 gives MaxWeight 99.99. WeightFits becomes true, the Massa column shows 12.34 Kg, and the barcode returns with 1234 in its weight field.

Vertical placement needs a guard. On a 40 mm label with long info lines, y can come close to the bottom. The offset is therefore Math.Max(0, …) of half the remaining space less the large font's height, so the text never starts above y. DrawText already limits FixDrawHeight to image.Height - y. A label already too crowded for the text therefore just gets clipped, the same as the existing text would be.

Bindings need notifications. MaxWeight depends on BarcodeId and WeightType. WeightFits depends on those two and on Good. OnChanged receives the caller's property name: "Good" from the Good setter, and the setting's name through Set. It can therefore raise PropertyChanged for MaxWeight and WeightFits right after the property itself, and only when one of those inputs changed. StickChanged is still raised exactly once per change. Code that counts StickChanged events, as the settings test does, sees the same count as before. A PropertyChanged listener will now see one or two extra notifications after Good, BarcodeId or WeightType change, and those are the only outwardly visible differences besides the label itself.

Some edge cases remain. A WeightType above 3 would already produce a negative "F" format in the existing Massa column, and I do not widen that. The settings UI probably restricts the value to 0..3, but that still has to be checked. The PLU digits can overflow in the same way. However, BuildBarcode decides which field of the good feeds the T digits, and this class never reads that field, so I leave the PLU alone rather than guess. Good can be swapped by the UI thread while Image runs. Image already copies it into a local, so the fit check uses that local and not the WeightFits property, which would read Good again.

The comments have to follow the code. The class summary gains a sentence saying that an overflowing good gets no barcode. The BarcodeId summary notes that fewer weight digits lower MaxWeight. The comment above the old inline weight computation moves onto BarcodeWeight, where the expression now lives.

The tests should pin down the following. MaxWeight is 9.999 for BarcodeId 3 with WeightType 0, 99.99 for BarcodeId 3 with WeightType 1, and 999.999 for BarcodeId 1 with WeightType 0. WeightFits is true with no good. With a 12.345 kg good it flips from false to true as WeightType goes from 0 to 1. Changing BarcodeId raises PropertyChanged for BarcodeId, MaxWeight and WeightFits while StickChanged fires once. Finally, the existing BarcodeData expectation still holds.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The LITE label: a fixed layout 58 mm wide and 30 or 40 mm high, filled from the good. A
     /// setting is written to the database as it is set. Image draws the label anew on every read
-    /// (LiteControl reads it on a pool thread), so the fields hold no WPF type.
+    /// (LiteControl reads it on a pool thread), so the fields hold no WPF type. A good heavier than
+    /// the barcode's weight field carries gets no barcode: the scales would read it as a lighter
+    /// weight, so the label names the limit in its place.
     /// </summary>
     public class LiteStick : INotifyPropertyChanged
     {
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Barcode format: 1 PP TTTT WWWWWW K, 2 PP TTTTT WWWWW K, 3 PP TTTTTT WWWW K (prefix, PLU,
-        /// weight, check digit).
+        /// weight, check digit). Fewer weight digits lower MaxWeight.
         /// </summary>
         public int BarcodeId
         {
@@ -113,12 +115,44 @@
         }
 
         /// <summary>
+        /// The heaviest net weight in kg the barcode can carry: every weight digit of the format at 9,
+        /// counted in the unit of WeightType.
+        /// </summary>
+        public decimal MaxWeight => ((decimal)Math.Pow(10, WeightDigits) - 1) * Unit / 1000;
+
+        /// <summary>
+        /// Whether the good's net weight fits the barcode; a heavier good would get a barcode whose
+        /// weight lost its highest digits. True while there is no good.
+        /// </summary>
+        public bool WeightFits
+        {
+            get
+            {
+                var good = Good;
+                return good == null || BarcodeWeight(good) <= MaxWeight;
+            }
+        }
+
+        private int WeightDigits => 7 - BarcodeId;
+
+        private decimal Unit => (decimal)Math.Pow(10, WeightType);
+
+        /// <summary>
+        /// The weight in kg as the barcode carries it: whole grams less the digits the weight type drops.
+        /// </summary>
+        private decimal BarcodeWeight(Good good)
+        {
+            var unit = Unit;
+            return decimal.Truncate(Math.Round(good.NetWeight * 1000) / unit) * unit / 1000;
+        }
+
+        /// <summary>
         /// The barcode's digits for the good: the rule (prefix constants, PLU and weight digits of
         /// the format, check digit) expanded by the good.
         /// </summary>
         internal string BarcodeData()
         {
-            var weightDigits = 7 - BarcodeId;
+            var weightDigits = WeightDigits;
             var rule = new StringBuilder();
             foreach (var c in Prefix.ToString("00", Inv))
             {
@@ -168,9 +202,8 @@
 
                 // Three columns: caption above, value below.
                 var column = width / 3;
-                // The weight as the barcode carries it: whole grams less the digits the weight type drops.
-                var unit = (decimal)Math.Pow(10, WeightType);
-                var weight = decimal.Truncate(Math.Round(good.NetWeight * 1000) / unit) * unit / 1000;
+                // The weight as the barcode carries it.
+                var weight = BarcodeWeight(good);
                 var values = new[]
                 {
                     weight.ToString("F" + (3 - WeightType), Inv) + " " + Translate.Value("Kg"),
@@ -190,6 +223,16 @@
                 {
                     y += DrawText(image, Info1 ?? "", SmallFont, Dots, y, width - 2 * Dots, HorizontalAlignment.Left);
                     y += DrawText(image, Info2 ?? "", SmallFont, Dots, y, width - 2 * Dots, HorizontalAlignment.Left) + 4;
+                }
+
+                // A weight the barcode cannot carry would be read back wrong, so the label names the
+                // limit where the barcode would stand.
+                if (weight > MaxWeight)
+                {
+                    var limit = Translate.Value("LiteStickMassa") + " > " + MaxWeight.ToString("F" + (3 - WeightType), Inv) + " " + Translate.Value("Kg");
+                    var limitTop = y + Math.Max(0, (image.Height - Dots - y - FontHelper.GetFontHight(LargeFont)) / 2);
+                    DrawText(image, limit, LargeFont, Dots, limitTop, width - 2 * Dots, HorizontalAlignment.Center);
+                    return image.WriteableBitmap;
                 }
 
                 // The barcode fills the rest of the label, its modules 4 px wide.
@@ -231,8 +274,23 @@
 
         private void OnChanged([CallerMemberName] string property = null)
         {
+            RaisePropertyChanged(property);
+            // MaxWeight and WeightFits follow from the format, the weight unit and the good.
+            var formatChanged = property == nameof(BarcodeId) || property == nameof(WeightType);
+            if (formatChanged)
+            {
+                RaisePropertyChanged(nameof(MaxWeight));
+            }
+            if (formatChanged || property == nameof(Good))
+            {
+                RaisePropertyChanged(nameof(WeightFits));
+            }
+            StickChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaisePropertyChanged(string property)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
-            StickChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
